Template values are read using the regional settings of whatever machine runs the collector. On a machine where the comma is the decimal separator, a decimal attribute such as "0.5" in an item is silently read as 5, and the integer fields are parsed under that culture too. Boolean flags are also stricter than XML: "1" is read as false, and " true" with a stray space is read as false. Templates are shared files, so the same file must give the same settings on every machine. Numbers should be read the way XML writes them. "1" and "true" should both count as true. Ambiguous decimals should fail loudly instead of being misread.

The parser fills an `O_CollectionTemplate` from an XML template. Each `Item` element becomes an `O_Item`, and its attributes are mapped by reflection onto properties of the same name. `GetValue` turns the attribute text into the property's type. Three top-level values, `CodePage`, `GroupRangeTemplate` and `PageRecordCount`, are read directly from their nodes. Every collector in the program loads its template this way, through `new ParseTemplateXml(stream).GetCollectionTemplateInfo()`, so a parsing quirk here affects all of them.

The weakness is in how text becomes numbers and flags. `Convert.ToInt32(propertyValue)` and `Convert.ToDouble(propertyValue)` use no format provider, so they follow the current thread culture. The existing comment says this outright. `CodePage` and `PageRecordCount` are read the same way. An XML template is a data file, not user input typed in a locale, and whoever writes it will use '.' as the decimal point. On a machine set to a culture such as German, `Convert.ToDouble("0.5")` treats '.' as a group separator. The style it uses permits thousands separators, so the value comes back as 5, with no exception and no hint. That is the worst kind of failure for a collector: the template loads and the numbers are simply wrong.

The Boolean branch has a smaller, related problem. It accepts only the exact string "true". XML's own boolean lexical space is "true", "false", "1" and "0". Anyone generating a template from a tool that writes "1", or leaving a stray space inside the quotes, gets false silently. Attribute value normalisation in XML does not strip leading or trailing spaces for CDATA attributes, so " true" really reaches this code as written.

The fix I want is a small set of private parsing helpers with fixed rules, used everywhere the file converts text. Integers keep `Convert.ToInt32` semantics but pass `CultureInfo.InvariantCulture`. That means leading and trailing white space and a leading sign are still allowed, and group separators still are not. Pretty-printed nodes like a `CodePage` element whose text is wrapped in newlines keep working, because the integer style allows surrounding white space. Doubles go through `Double.Parse` with `NumberStyles.Float` and the invariant culture, and booleans go through one helper that trims and accepts "true" or "1".

I considered simply adding `CultureInfo.InvariantCulture` to the existing `Convert.ToDouble` call. That still allows thousands separators. Under the invariant culture, a German-style "1,5" would then be read as 15, which trades one silent misread for another. `NumberStyles.Float` allows white space, a sign, a decimal point and an exponent, but no group separator. So "1,5" throws `FormatException`, the same exception type the current code already throws for non-numeric text, and the template load is aborted instead of carrying a wrong value. The cost is that "1,000" is no longer accepted as a thousand, even on machines where it used to be. For a template, that is the right trade.

I also considered `XmlConvert`, since `System.Xml` is already imported. `XmlConvert.ToBoolean` throws on anything outside its four forms. That would turn today's silent false for "True" or "yes" into an exception, and nothing asks for that. `XmlConvert.ToInt32` also has the same white-space and sign handling as `Convert.ToInt32` with the invariant culture. Keeping `Convert` for integers and a hand-written boolean check keeps every value that parses correctly today parsing to the same result on an invariant or English machine.

For booleans, the new rule is: trim, then "true" or "1" is true, and everything else is false. Case stays significant, matching XML, so "True" and "TRUE" still give false. The only inputs whose result changes are "1" and padded forms of "true" or "1". No input that currently gives true starts giving false, and no boolean input throws.

Two worked examples. First, take an item attribute with the value "0.5" on a double property, on a machine whose culture uses ',' for decimals. Today `Convert.ToDouble("0.5")` returns 5. With the new helper, `Double.Parse("0.5", NumberStyles.Float, CultureInfo.InvariantCulture)` returns 0.5. Second, take an attribute with the value "1" on a bool property. Today the comparison with "true" fails and the property is set to false. With the helper, the trimmed value equals "1" and the property becomes true. A `CodePage` of "936" gives 936 both before and after on any culture.

Edge cases: `Convert.ToInt32(string, IFormatProvider)` returns 0 for null, exactly like the overload without a provider, but `InnerText` and attribute values are never null here anyway. `Double.Parse` would throw on null where `Convert.ToDouble` returned 0, but the same argument applies: an `XmlAttribute.Value` is never null. Values such as "1e3" were accepted before and still are, giving 1000. The string branch and the fallback that returns null for other property types are untouched. The reflection lookup that throws on an unknown attribute name is a separate, already documented behaviour, and I leave it alone.

The comments have to follow the change. The header comment on `GetCollectionTemplateInfo` should say that numbers are read with the invariant culture. The Boolean comment currently claims that "1" gives false, which will no longer be true. The int comment says that `Convert` uses the current culture, which will also be wrong. Each is rewritten to state the new rule. The only new import is `System.Globalization` for `CultureInfo` and `NumberStyles`. No public member changes, so the five call sites compile and behave as before, apart from the intended parsing differences.

Tests should run under a comma-decimal culture, set on the current thread, and pin down the following. A double attribute "0.5" yields 0.5. "1,5" throws `FormatException`. "1e3" yields 1000. A bool attribute "1" yields true, " true " yields true, "True" yields false and "0" yields false. An int attribute " 42 " yields 42, and a `CodePage` node with surrounding newlines still parses. Running the same template under the invariant culture must give identical objects, which is really the property the whole change is about.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace BookInfoCollection.Template
 {
@@ -31,7 +32,8 @@
         {
             // Requires Collection/CodePage, Collection/GroupRangeTemplate with a Rule attribute,
             // and Collection/PageRecordCount. If any of them is missing or not numeric, this
-            // throws; no default is used.
+            // throws; no default is used. All numbers in the template are read with the
+            // invariant culture, so the result does not depend on the machine's regional settings.
             O_CollectionTemplate collectionTemplate = new O_CollectionTemplate();
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the template are not
@@ -55,11 +57,11 @@
                 collectionTemplate.NowItemAL.Add(nowItem);
             }
             //编码页
-            collectionTemplate.CodePage = Convert.ToInt32(xmlDoc.SelectNodes("Collection/CodePage")[0].InnerText);
+            collectionTemplate.CodePage = ParseTemplateInt32(xmlDoc.SelectNodes("Collection/CodePage")[0].InnerText);
             //分组规则
             collectionTemplate.GroupRangeTemplate = xmlDoc.SelectNodes("Collection/GroupRangeTemplate")[0].Attributes["Rule"].Value;
             //每页记录数
-            collectionTemplate.PageRecordCount = Convert.ToInt32(xmlDoc.SelectNodes("Collection/PageRecordCount")[0].InnerText);
+            collectionTemplate.PageRecordCount = ParseTemplateInt32(xmlDoc.SelectNodes("Collection/PageRecordCount")[0].InnerText);
             return collectionTemplate;
         }
         private void SetValue(O_Item nowItem, XmlAttribute nowAttribute)
@@ -77,27 +79,23 @@
             //bool类型转换
             if (propertyType == typeof(Boolean))
             {
-                // Only lowercase "true" gives true. "True", "TRUE" and "1" all give false.
-                if (propertyValue == "true")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // "true" and "1" give true, ignoring surrounding white space. As in XML, case
+                // matters: "True" and "TRUE" give false, as does any other text.
+                return ParseTemplateBoolean(propertyValue);
             }
             //int类型转换
             else if (propertyType == typeof(int))
             {
-                // Convert uses the current culture. Text that is not a number throws
+                // Read with the invariant culture. Text that is not a number throws
                 // FormatException, which aborts the whole template load.
-                return Convert.ToInt32(propertyValue);
+                return ParseTemplateInt32(propertyValue);
             }
             //double类型转换
             else if (propertyType == typeof(double))
             {
-                return Convert.ToDouble(propertyValue);
+                // '.' is the decimal separator on every machine. Text that is not a number,
+                // including a comma-separated value such as "1,5", throws FormatException.
+                return ParseTemplateDouble(propertyValue);
             }
             //string类型转换
             else if (propertyType == typeof(string))
@@ -107,6 +105,37 @@
             // Properties of any other type are set to null.
             return null;
         }
+        /// <summary>
+        /// 按固定规则解析整数，不受本机区域设置影响
+        /// </summary>
+        /// <param name="text">模板中的文本</param>
+        /// <returns></returns>
+        private static int ParseTemplateInt32(string text)
+        {
+            // Same rules as Convert.ToInt32 (surrounding white space and a leading sign are
+            // allowed, group separators are not), but always with the invariant culture.
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 按固定规则解析小数，不受本机区域设置影响
+        /// </summary>
+        /// <param name="text">模板中的文本</param>
+        /// <returns></returns>
+        private static double ParseTemplateDouble(string text)
+        {
+            // Group separators are not accepted, so "1,5" throws instead of being read as 15.
+            return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 按XML的写法解析布尔值
+        /// </summary>
+        /// <param name="text">模板中的文本</param>
+        /// <returns></returns>
+        private static bool ParseTemplateBoolean(string text)
+        {
+            string trimmedText = text.Trim();
+            return trimmedText == "true" || trimmedText == "1";
+        }
 
     }
 }
